Changing only how a dashboard is shown on a screen that is already handed off, such as its rotation, its mirroring or which canvas it shows, makes the session give up the screen. The session hands the screen back to SimHub, reports a failure that says another screen connection was active, and takes the screen again on the next tick. The screen flickers and the user sees a confusing error for an ordinary settings change. The held screen should stay taken and the dashboard should restart with the new settings. A change of lease, screen, device or owner should still be treated as a conflict.

Today Tick compares every field of the held lease with the incoming one in a single condition: LeaseId, ScreenId, DeviceInstanceId, OwnerPid, OwnerCreationTime, CanvasId, Rotation, MirrorHorizontal and MirrorVertical. If any of them differs, it calls Restore, which reverts the dashboard and puts Enabled back. It then overwrites the "restored" status with "failed" and the message "Another screen connection was active. Try starting output again." Because target and active are now null, the next Tick finds the screen again and starts over.

This is right for the first five fields. A different lease id, screen, device or owner process really is a different request, and the held screen has to be released. The last four are different. They only describe what the held screen should draw. A user who turns the dashboard by 90 degrees on the same lease gets a failure report and a full release and re-acquire cycle. During that cycle SimHub gets the screen back for at least one tick. That is the misleading behaviour I want to remove.

I will split the comparison in two. One static helper, SameRequest, checks the identity fields. A mismatch there keeps the present path: Restore, then the same failure status and message. A second helper, SamePresentation, checks canvas, rotation and mirroring. When only those differ, Tick reverts the running dashboard, replaces active with the new lease and falls through. The existing canvas branch already starts the dashboard whenever restoreDashboard is null, so it starts again with the new values and sets the status to "rendering" or "releasing" as before. To avoid writing the revert twice, I move the two statements that Restore uses for it into a small RevertDashboard method. I keep their order: invoke first, then clear. That way a throwing undo action behaves exactly as it does now.

I considered another way: keep the single comparison and have Restore skip the Enabled write when the next lease matches. That would tie Restore to knowledge of the next request, and Restore is also called from the invalid-lease and dead-owner paths, where the screen must always be handed back. Restarting only the dashboard inside Tick keeps Restore unchanged and keeps the shared invariant that target and active are set and cleared together.

originalEnabled must not be captured again during an in-place restart. While a dashboard runs, target.Enabled has been forced to true, so reading it again would lose the value SimHub had before the handoff. I leave originalEnabled alone and only swap active. Restore then still reapplies the real original value, as long as the parent is still enabled.

Transitions in and out of a canvas come for free. If CanvasId goes from a name to null, the dashboard is reverted and the plain branch sets Enabled to false and reports "released" or "releasing". If it goes from null to a name, there is no dashboard to revert, and the canvas branch starts one and sets Enabled to true. If the new canvas needs rendering but the target does not implement IZalsalioDashboardRenderTarget, the existing branch restores and reports the connector update message. If StartDashboard throws InvalidOperationException during the restart, the existing catch restores and reports that the dashboard is not ready.

Two examples. Say the held lease has canvas "A" and Rotation 0, and the next Tick brings the same lease with Rotation 90. Today the Status ends as phase "failed" with the "Another screen connection was active" message, Enabled goes back to its original value, and only the following Tick starts rendering at 90. With the new code, the dashboard for 0 is undone and one for 90 starts in the same Tick. The phase is "rendering" or "releasing" and Enabled stays true. Now say the same lease arrives with a different OwnerPid. Both versions restore and report "failed" with the identical message.

The comments need to follow. The file header says changed lease fields lead to Restore, and the comment above the comparison says a changed field means a different request. Both become partly false, so I narrow them to identity fields and describe the in-place restart. The restoreDashboard field comment promises one start and one revert per acquisition. That becomes one start and one revert per canvas, rotation and mirroring combination.

Tests should pin down three things. First, that a rotation-only or mirror-only change keeps the phase at "rendering" and calls the dashboard undo exactly once before a second StartDashboard. Second, that switching CanvasId to null leaves the target disabled with phase "released". Third, that a later Restore still writes the originally captured Enabled value. The existing conflicting-lease test probably differs in LeaseId or owner and should keep passing, but I still have to check which fields it changes.

@@ -2,8 +2,9 @@
  * Moves one screen lease through acquire, hold and restore on each call to Tick, and records the
  * outcome as a Status. The first usable Tick takes exactly one matching target and remembers its
  * Enabled value and the lease. Later Ticks keep that target disabled, or keep a dashboard running
- * on it when the lease names a canvas. An invalid lease, a dead owner, changed lease fields or a
- * stale device all lead to Restore, which undoes that work.
+ * on it when the lease names a canvas. An invalid lease, a dead owner, a changed lease, screen,
+ * device or owner, or a stale device all lead to Restore, which undoes that work. A change to only
+ * the canvas, rotation or mirroring keeps the screen and restarts the dashboard in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     /// </summary>
     bool originalEnabled;
     /// <summary>
-    /// Holding the undo action keeps the dashboard to one start and one revert per acquisition.
+    /// Holding the undo action keeps the dashboard to one start and one revert per canvas, rotation
+    /// and mirroring combination within an acquisition.
     /// </summary>
     Action restoreDashboard;
     internal ZalsalioLcdHandoffStatus Status { get; private set; } = new ZalsalioLcdHandoffStatus();
@@ -45,9 +47,14 @@
     internal void Tick(ZalsalioLcdHandoffLease lease, long now, bool ownerAlive, Func<IEnumerable<IZalsalioLcdHandoffTarget>> findTargets)
     {
       if (lease == null || !lease.IsValid(now) || !ownerAlive) { Restore(); return; }
-      // A changed field means a different request for the held screen, so the old one is undone
-      // and this Tick reports failure. Because active is now null, the next Tick acquires afresh.
-      if (active != null && (active.LeaseId != lease.LeaseId || active.ScreenId != lease.ScreenId || active.DeviceInstanceId != lease.DeviceInstanceId || active.OwnerPid != lease.OwnerPid || active.OwnerCreationTime != lease.OwnerCreationTime || active.CanvasId != lease.CanvasId || active.Rotation != lease.Rotation || active.MirrorHorizontal != lease.MirrorHorizontal || active.MirrorVertical != lease.MirrorVertical)) { Restore(); SetStatus(lease, "failed", "Another screen connection was active. Try starting output again.", null); return; }
+      // A changed lease, screen, device or owner means a different request for the held screen, so
+      // the old one is undone and this Tick reports failure. Because active is now null, the next
+      // Tick acquires afresh.
+      if (active != null && !SameRequest(active, lease)) { Restore(); SetStatus(lease, "failed", "Another screen connection was active. Try starting output again.", null); return; }
+      // Only the dashboard settings changed, so the held screen stays taken: the running dashboard
+      // is reverted here and the code below starts it again with the new canvas and orientation.
+      // originalEnabled is kept, since Enabled may already have been forced by the old dashboard.
+      if (active != null && !SamePresentation(active, lease)) { RevertDashboard(); active = lease; }
       if (target == null)
       {
         var instanceId = Guid.Parse(lease.DeviceInstanceId);
@@ -71,7 +78,23 @@
     /// Target and active are set and cleared together, so the restored status always names the held
     /// lease. Enabled returns to true only if it was true and the parent is still enabled.
     /// </summary>
-    internal void Restore() { if (target == null) return; restoreDashboard?.Invoke(); restoreDashboard = null; target.Enabled = originalEnabled && target.ParentEnabled; SetStatus(active, "restored", "", null); target = null; active = null; }
+    internal void Restore() { if (target == null) return; RevertDashboard(); target.Enabled = originalEnabled && target.ParentEnabled; SetStatus(active, "restored", "", null); target = null; active = null; }
+    void RevertDashboard() { restoreDashboard?.Invoke(); restoreDashboard = null; }
     void SetStatus(ZalsalioLcdHandoffLease lease, string phase, string message, string failureCode = null) { Status = new ZalsalioLcdHandoffStatus { LeaseId = lease.LeaseId, ScreenId = lease.ScreenId, Phase = phase, Message = message, FailureCode = failureCode }; }
+    /// <summary>
+    /// True when both leases name the same lease, screen, device and owner process, so the held
+    /// screen may stay taken even if the dashboard settings differ.
+    /// </summary>
+    static bool SameRequest(ZalsalioLcdHandoffLease held, ZalsalioLcdHandoffLease lease)
+    {
+      return held.LeaseId == lease.LeaseId && held.ScreenId == lease.ScreenId && held.DeviceInstanceId == lease.DeviceInstanceId
+        && held.OwnerPid == lease.OwnerPid && held.OwnerCreationTime == lease.OwnerCreationTime;
+    }
+    /// <summary>True when both leases ask for the same canvas with the same rotation and mirroring.</summary>
+    static bool SamePresentation(ZalsalioLcdHandoffLease held, ZalsalioLcdHandoffLease lease)
+    {
+      return held.CanvasId == lease.CanvasId && held.Rotation == lease.Rotation
+        && held.MirrorHorizontal == lease.MirrorHorizontal && held.MirrorVertical == lease.MirrorVertical;
+    }
   }
 }
